When a seller withdraws a listing before its end time, the market row still contradicts itself. The time keeps counting down, a role that was outbid is told it was outbid instead of that the item was withdrawn, and the leading bidder keeps the deal mark. Withdrawn listings should read as closed, show the withdrawn text to everyone but the seller (who still sees it as their own), and carry no bidder mark. The bid count, meant only for the role's own listings, should also be blank on all others. Players decide whether to bid from this row.

Refresh decides several things about a listing, and each decision runs its own tests. The time label looks only at whether myAuc.dt is ahead of Timer.TimestampNow(). The ownership label looks at the seller, the role's bid record, the buyer, and only then at the state and the end time. The mark looks at the buyer and the bid record and never at the state. For an ordinary running auction these agree. For one the seller has pulled they do not.

The file already has a definition of withdrawn: myAuc.sts is greater than BidState.bidding while the end time is still ahead. I keep it exactly, because it is the rule behind the "卖家已撤回" text. The trouble is that it is only the third branch of one chain. The branch before it catches any role that has a bid record and is not the current buyer, so the people most interested in a withdrawal, those who have bid, are told something else.

Take a current timestamp of 1000, a listing with dt of 4600 and a state past bidding, and a role that holds a bid record but is not the buyer. Today the time label shows the countdown to 4600, the ownership label says "[FF0000]竞标被超越", and the mark is deal_surpass_icon. All three invite the player to raise a bid on an item that is gone. With the new order the time label shows the ended text, the ownership label says "卖家已撤回", and the mark is empty.

The leading bidder gets a different mix. The outbid branch does not match, so the withdrawn text does appear, but beside it sits deal_mark_icon and a running countdown. A mark that normally means the role is ahead makes no sense on a listing the row itself calls withdrawn, so I clear the mark in that state for everybody.

The cleanest cure is to settle the state once and have the labels and the mark read the answer. I put that in a small ReadAuctionState method that sets two fields, isOpen and isWithdrawn, and Refresh calls it before it fills anything. It runs on every Refresh, so the repeating tick keeps picking up a change of state just as the existing tests do.

I could instead patch each condition where it stands, adding the state test to the time label and to the mark and swapping two branches. That would leave the same pair of comparisons written out three times, which is how they drift apart. It also keeps several separate readings of the clock inside one pass: if the second turns over between them, the time label can still show time remaining while the withdrawn branch already sees the end as reached. One reading per pass removes that.

For the time label I reuse the existing text "[00FF00]竞拍已结束" for a withdrawn listing. Bidding is indeed over there, and the ownership label gives the reason next to it. A new string would probably need an entry wherever StrInfo.GetVal looks its texts up, and I see no gain worth that.

The seller's own listing keeps its first place in the priority. If the main role withdraws its own item, the row goes on saying "本人商品" with its bid count, since the seller knows what happened and the label answers whose item it is. The time label does change for that row, from a countdown to the ended text, which is right for the seller as well.

The bid count has a related fault. labBidTimes is written only inside the branch for the role's own listing and no other branch touches it. If a row shows an own listing whose t is 3, it reads "3次竞标"; hand the same component somebody else's listing and that text stays. Under the new lines every other listing gets string.Empty. The buy dialog fills rows by calling SetData on the component; whether it reuses rows between pages still has to be checked, but the row should be correct either way. If the prefab carries a placeholder in that label, blanking it is also the sensible result.

The boundary at the end time must not move. The comparison is strict now, so dt equal to the current timestamp counts as ended, and timeLeft keeps the same strict test. Once the time has run out, isWithdrawn is false and isOpen is false, so the time label shows the ended text and the ownership label and mark fall back to the buyer and bid record tests. That is what a finished auction shows today.

This means a withdrawn listing left on screen past its end time stops saying withdrawn, as it does now. I thought about remembering the withdrawn answer until the next SetData, but a listing that is settled a moment early against the local clock would then be stuck with a false withdrawn label. Past the end time the present test cannot tell the two cases apart, so I leave that limit alone and say so in the comment on the new method.

For the mark, the old chain tested the buyer first and then any bid record. My isOutbid means a record exists and the role is not the buyer, which is the same set of cases once the buyer branch has been passed. So the marks on running and finished auctions come out as before, and only the withdrawn state differs. Naming the three ownership facts also lets the label and the mark share them instead of repeating the serial comparison. The public surface is untouched, so callers of SetData need no change.

A test should pin the withdrawn state for three roles: seller, leading bidder and outbid bidder, checking time label, ownership label and mark together. It should then check a running auction and one whose dt equals the current timestamp, to show that their texts and marks do not move. Finally it should give one component an own listing with t of 3 followed by a foreign one, and expect the bid count to be empty.

@@ -3,6 +3,9 @@
  * count once, and then calls Refresh. Start also schedules Refresh every second, so the price,
  * time left and ownership marks follow changes to the BidData and to the main role's own bid
  * records. Refresh reads myAuc directly, so SetData has to run before the first repeating call.
+ * Each Refresh first settles whether the auction is open, withdrawn or over; the time label, the
+ * ownership label and the bidder mark all read that one answer, so they cannot contradict each
+ * other.
  * OnTap opens the bid dialog for the stored listing.
  */
 using UnityEngine;
@@ -28,6 +31,11 @@
   BidData myAuc;
   BidRes myRes;
 
+  // Where the auction stands, as settled by ReadAuctionState at each Refresh. Both are false once
+  // the end time has been reached.
+  bool isOpen;
+  bool isWithdrawn;
+
   // Use this for initialization
   void Start()
   {
@@ -47,12 +55,23 @@
 
   }
 
+  // Reads the clock once, so that everything shown by one Refresh rests on the same moment.
+  // Withdrawn means the state is past bidding while the end time is still ahead. After the end
+  // time a withdrawn listing can no longer be told from a finished one, and it counts as over.
+  void ReadAuctionState()
+  {
+    bool timeLeft = myAuc.dt > Timer.TimestampNow();
+    isWithdrawn = timeLeft && myAuc.sts > BidState.bidding;
+    isOpen = timeLeft && !isWithdrawn;
+  }
+
   void Refresh()
   {
     // This lookup is repeated on every tick. A non-null result means the main role holds a bid
     // record for this listing.
     myRes = WorldProxy.instance.mainRole.FindBidRes(myAuc.guid);
     myAuc.ParseData();
+    ReadAuctionState();
     sprPt.atlas = ResMgr.atlasItem;
     sprPt.spriteName = myAuc.pt.ToString();
     labPrice.text = StrInfo.GetNumberString(myAuc.price);
@@ -60,31 +79,42 @@
       labPrice.color = Color.yellow;
     else
       labPrice.color = Color.white;
-    if (myAuc.dt > Timer.TimestampNow())
+    // Only an open auction counts down. A withdrawn one takes no more bids, so it reads as ended.
+    if (isOpen)
       labTime.text = Timer.AuctionTimeRemain(myAuc.dt);
     else
       labTime.text = StrInfo.GetVal("[00FF00]竞拍已结束");
 
-    // Label priority: the role's own listing first; then outbid, meaning the role has a bid record
-    // but is not the current buyer; then withdrawn, meaning the state is past bidding while the
-    // end time is still ahead; otherwise blank.
-    if(myAuc.uid==WorldProxy.instance.mainRoleSerial)
-    {
+    // Outbid means the role has a bid record but is not the current buyer.
+    bool isMine = myAuc.uid == WorldProxy.instance.mainRoleSerial;
+    bool isBuyer = myAuc.buyer == WorldProxy.instance.mainRoleSerial;
+    bool isOutbid = myRes != null && !isBuyer;
+
+    // The bid count is for the role's own listings. It is blanked for all others, so that no count
+    // stays behind when this component is given another listing.
+    if (isMine)
+      labBidTimes.text = StrInfo.Format("{0}次竞标", myAuc.t);
+    else
+      labBidTimes.text = string.Empty;
+
+    // Label priority: the role's own listing first; then withdrawn, which matters more to a bidder
+    // than having been outbid; then outbid; otherwise blank.
+    if (isMine)
       labMine.text = "本人商品";
-      labBidTimes.text = StrInfo.Format("{0}次竞标", myAuc.t);
-    }
-    else if (myRes != null && myAuc.buyer != WorldProxy.instance.mainRoleSerial)
+    else if (isWithdrawn)
+      labMine.text = "卖家已撤回";
+    else if (isOutbid)
       labMine.text = StrInfo.GetVal("[FF0000]竞标被超越");
-    else if (myAuc.sts > BidState.bidding && myAuc.dt > Timer.TimestampNow())
-      labMine.text = "卖家已撤回";
     else
       labMine.text = string.Empty;
 
-    // The mark uses the same tests. The current buyer gets the deal mark, and a role that has a
-    // bid record but is not the buyer gets the surpass mark.
-    if (myAuc.buyer == WorldProxy.instance.mainRoleSerial)
+    // A withdrawn listing goes to nobody and carries no mark. Otherwise the current buyer gets the
+    // deal mark, and an outbid role gets the surpass mark.
+    if (isWithdrawn)
+      sprBuyer.spriteName = string.Empty;
+    else if (isBuyer)
       sprBuyer.spriteName = "deal_mark_icon";
-    else if (myRes != null)
+    else if (isOutbid)
       sprBuyer.spriteName = "deal_surpass_icon";
     else
       sprBuyer.spriteName = string.Empty;
